The gathering test cannot notice metadata that lands under the wrong well. Every sample IP database holds exactly one well, both sample wells carry the same curve values, logging date and porosity, and only S-1 is looked at after gathering; the contents gathered for N-1 are never checked. An IP database normally holds many wells, so that case needs coverage too. Please make the sample wells distinguishable, check everything gathered for each of them, and cover a source with several wells next to another source. Every check made today for S-1 must stay as strict.

The purpose of the gathering test is to show that the wells of every IP database reach the metadata database with their contents. What it really proves is narrower. After gathering it picks the well named S-1 and checks its UWI, its database ID, its curve, its log run, its zones and its PHI parameter. For N-1 it proves only that a database called North is present and that its zone set and curve set are part of a total of four.

The second weakness sits in the sample data. MakeIpDatabase takes a database name and a well name and nothing else, so the well's name and UWI are the only content that varies. Both wells get a GR curve starting at 40, the logging date 2020-05-01 and a PHI of 0.25 in the Upper zone. If the service attached the curve of N-1 to S-1 and the other way round, the assertions would read exactly the same values and pass.

Concretely, take that swapped curve. Under the present lines the range 1000 to 1010 in steps of 0.5 gives 21 samples, valued 40 to 60, for both wells. The check on S-1 expects GR, gAPI, 21 and 60.0, and the curve of the wrong well satisfies all four. Once N-1 starts at 140, its maximum is 160, so a swap makes the S-1 check meet 160 where it expects 60, and it fails as it should.

The third gap is the shape of a source. Each database is written with one well, so nothing exercises the step from one well to the next inside the same database. That step is where a copying loop can most easily go wrong: a variable that keeps the previous well, or an ID that advances per well when it should advance per database. I want a source with two wells, followed by another source, so that both kinds of mistake become visible.

I therefore need a small description of a sample well that both the writer and the checks can read. It carries the name, the first curve value, the logging date and the porosity. The alternative is to add three more parameters to MakeIpDatabase, but that stops working as soon as one database holds several wells, and the expected values would be typed a second time in the assertions. With one object passed to both sides, the input and the expectation cannot drift apart.

MakeIpDatabase then accepts any number of these samples through params, so the call for a single well stays short. The part that fills a well moves into a method of its own, which leaves the database handling as create, connect, add wells, close. Each well is saved with the same one-element SaveWells call that is used now, before the next well is made. I could collect the wells and save them together, but I do not know how NewWell behaves while an earlier well is still unsaved, and saving one at a time avoids depending on that.

The checks move into one helper that takes the context, the sample and the expected database ID. It has to keep everything asserted for S-1 today: UWI, database ID, curve name, units, count and maximum, run number, name and value, both zone names in depth order, and the PHI value. The Single calls matter as much as the comparisons, because they fail when a well has a second curve or a second log run, which is how a copy from a neighbouring well would show.

S-1 keeps its present values of 40, 2020-05-01 and 0.25, so its expectations come out as the same 60.0, date and 0.25f as before. N-1 is the one that gets new values. That way nobody has to wonder whether the old check has been weakened while it was being moved. The maximum is worked out as the first value plus 20.0, which follows from 21 samples rising by one, and the literal keeps the expected object a double like the one compared now.

In the first test N-1 is expected under database ID 1. The existing assertions already order the databases by ID and get North before South, and they expect 2 for S-1, so 1 for North is the natural reading. It does assume that the numbering starts at one, which is probably so for an identity column in a fresh file.

The new test uses a database Field with F-1 and F-2 and a database Lone with L-1. F-1 starts at 40, F-2 at 140 and L-1 at 240, so the expected maxima are 60, 160 and 260. F-1 and F-2 must both carry database ID 1 and L-1 must carry 2. If the service counted wells where it should count databases, F-2 would come back with 2, and the helper would stop there.

Checks per well cannot see rows that belong to no sample at all, so the new test also looks at totals. The names of all wells must be exactly F-1, F-2 and L-1. With one zone set, one curve set, one curve and one log run per well, each of those tables must hold three rows, and two zones per well make six. I compare the tables separately and not as one sum, because a missing zone set and a surplus curve set would cancel out in a sum.

Porosity needs some care. The zone attribute is written as text, while the check compares a float. I keep it as a float in the sample and format it with the invariant culture, so a machine with a decimal comma still writes 0.25 as the present literal does. The values 0.25, 0.5 and 0.75 are all exact in binary, so the comparison after the cast to float needs no tolerance.

The helper's queries compare against properties of a captured object, such as the name of the expected sample. The current assertions already do the same with the WellID of a captured well, so I expect the query provider to accept it. The helper also names MetadataContext as a parameter type, which is most likely what the factory call returns; the compiler settles that at once.

Some comments have to follow. The one beside the curve says the values run from 40 to 60, which stops being true for every well, and the summary at the top speaks of one well per database and of two tests. The test of the hosted service keeps its body, since it concerns the channel and the clearing of the file and has no part in this problem. I also leave out two databases that share a well name, because nothing here says what the service ought to do with them, and a test should not decide that by guessing.

@@ -1,10 +1,11 @@
 /*
  * Tests the service that copies well data from IP databases into a SQL Server Compact metadata
  * database. SettingsBehindProtection builds its connection string with the no-password variant.
- * MakeIpDatabase writes a file database holding one well with a curve, log attributes and a zone
- * set. The first test gathers two such databases by calling the service directly and reads the
- * result back through MetadataContext. The second hosts the service over basic HTTP on a free
- * loopback port and calls it through a client channel on a separate thread.
+ * MakeIpDatabase writes a file database holding the given sample wells, each with a curve, log
+ * attributes and a zone set. The first two tests gather such databases by calling the service
+ * directly and read the result back through MetadataContext: the first with one well in each
+ * database, the second with two wells in one of them. The third hosts the service over basic HTTP
+ * on a free loopback port and calls it through a client channel on a separate thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         }
     }
 
+    /// <summary>
+    /// What one well of a sample IP database holds. Wells with values of their own let a check
+    /// tell the metadata of one well from that of another.
+    /// </summary>
+    class SampleWell
+    {
+        public string Name { get; set; }
+        public int FirstValue { get; set; }
+        public string LoggingDate { get; set; }
+        public float Porosity { get; set; }
+    }
+
     public class GatherDataServiceTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "gather-" + Guid.NewGuid().ToString("N"));
@@ -45,8 +58,8 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>An IP database with one well: a curve set, log attributes and a parameter set of two zones.</summary>
-        private string MakeIpDatabase(string name, string wellName)
+        /// <summary>An IP database with the given wells, saved one after the other.</summary>
+        private string MakeIpDatabase(string name, params SampleWell[] samples)
         {
             string path = Path.Combine(folder, name);
             var api = new FenleVexAPI();
@@ -55,30 +68,56 @@
             Assert.True(connection.CreateDatabase(out error), error);
             IDatabase database = api.GetService<IDatabaseFactory>().CreateDatabase(connection);
             database.Connect();
-            IWell well = database.NewWell(wellName);
-            well.WellAttribute["UWI"] = "UWI-" + wellName;
-            well.LogAttribute["Logging date", 1] = "2020-05-01";
+            foreach (SampleWell sample in samples)
+                AddWell(database, sample);
+            database.Close(false);
+            return path;
+        }
+
+        /// <summary>Saves a well with a curve set, log attributes and a parameter set of two zones.</summary>
+        private static void AddWell(IDatabase database, SampleWell sample)
+        {
+            IWell well = database.NewWell(sample.Name);
+            well.WellAttribute["UWI"] = "UWI-" + sample.Name;
+            well.LogAttribute["Logging date", 1] = sample.LoggingDate;
             well.LogAttribute["Logging engineer", 1] = " ";
-            // The range 1000 to 1010 in steps of 0.5 gives 21 samples, valued 40 to 60, which
-            // matches the curve count and maximum checked later.
+            // The range 1000 to 1010 in steps of 0.5 gives 21 samples, rising by one from the
+            // first value, which matches the curve count and maximum checked later.
             ICurve gr = well.NewCurveSet("Main", 1000, 1010, 0.5).NewCurve("GR");
             gr.Units = "gAPI";
             for (int i = 0; i < gr.NumberOfValues; i++)
-                gr.SetValue(40 + i, i);
+                gr.SetValue(sample.FirstValue + i, i);
             IZoneSet zones = well.ZoneSetManager.CreateZoneSet("Porosity", API.ZoneSet.ImageAnalysis);
             zones.AddAttribute("PHI");
-            zones.AddZone(1000, 1004, "Upper").set_Attribute("PHI", "0.25");
+            zones.AddZone(1000, 1004, "Upper").set_Attribute("PHI", sample.Porosity.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The blank zone name is expected back as "zone (unnamed)" in the metadata.
             zones.AddZone(1004, 1010, " ");
             database.SaveWells(new[] { well });
-            database.Close(false);
-            return path;
+        }
+
+        /// <summary>Checks that the metadata holds all of the sample, and no more, under its own well.</summary>
+        private static void AssertGathered(MetadataContext metadata, SampleWell expected, int ipDatabaseID)
+        {
+            var well = metadata.Wells.Single(w => w.Name == expected.Name);
+            Assert.Equal("UWI-" + expected.Name, well.UWI);
+            Assert.Equal(ipDatabaseID, well.IpDatabaseID);
+            var curve = metadata.Curves.Single(c => c.CurveSet.WellID == well.WellID);
+            Assert.Equal(new object[] { "GR", "gAPI", 21, expected.FirstValue + 20.0 }, new object[] { curve.Name, curve.Units, curve.NumberOfValues, curve.MaxVal });
+            var run = metadata.LogRuns.Single(r => r.WellID == well.WellID);
+            // Only the logging date is found for run 1; the blank engineer value does not
+            // appear as a log run.
+            Assert.Equal(new object[] { 1, "Logging date", expected.LoggingDate }, new object[] { run.RunNumber, run.Name, run.Value });
+            Assert.Equal(new[] { "Upper", "zone (unnamed)" }, metadata.Zones.Where(z => z.ZoneSet.WellID == well.WellID).OrderBy(z => z.TopDepth).Select(z => z.ZoneName).ToArray());
+            var parameter = metadata.Parameters.Single(p => p.Zone.ZoneSet.WellID == well.WellID && p.Zone.ZoneName == "Upper");
+            Assert.Equal(new object[] { "PHI", expected.Porosity }, new object[] { parameter.Name, (float)parameter.NumericValue });
         }
 
         [Fact]
         public void GatheringCopiesTheWellsOfEveryIpDatabaseIntoTheMetadataDatabase()
         {
-            var sources = new List<string> { MakeIpDatabase("North", "N-1"), MakeIpDatabase("South", "S-1") };
+            var north = new SampleWell { Name = "N-1", FirstValue = 140, LoggingDate = "2020-06-02", Porosity = 0.5f };
+            var south = new SampleWell { Name = "S-1", FirstValue = 40, LoggingDate = "2020-05-01", Porosity = 0.25f };
+            var sources = new List<string> { MakeIpDatabase("North", north), MakeIpDatabase("South", south) };
             var settings = new SettingsBehindProtection { Location = Path.Combine(folder, "metadata.sdf") };
 
             Assert.True(new GatherDataService().GatherData(settings, sources));
@@ -88,21 +127,35 @@
                 // ToArray runs the query before Path.GetFileName is applied, so the file names are
                 // taken in memory and not inside the database query.
                 Assert.Equal(new[] { "North", "South" }, metadata.IpDatabases.OrderBy(d => d.IpDatabaseID).Select(d => d.Location).ToArray().Select(Path.GetFileName));
-                var well = metadata.Wells.Single(w => w.Name == "S-1");
-                Assert.Equal("UWI-S-1", well.UWI);
-                // S-1 comes from the second source listed, and its database gets ID 2.
-                Assert.Equal(2, well.IpDatabaseID);
-                var curve = metadata.Curves.Single(c => c.CurveSet.WellID == well.WellID);
-                Assert.Equal(new object[] { "GR", "gAPI", 21, 60.0 }, new object[] { curve.Name, curve.Units, curve.NumberOfValues, curve.MaxVal });
-                var run = metadata.LogRuns.Single(r => r.WellID == well.WellID);
-                // Only the logging date is found for run 1; the blank engineer value does not
-                // appear as a log run.
-                Assert.Equal(new object[] { 1, "Logging date", "2020-05-01" }, new object[] { run.RunNumber, run.Name, run.Value });
-                Assert.Equal(new[] { "Upper", "zone (unnamed)" }, metadata.Zones.Where(z => z.ZoneSet.WellID == well.WellID).OrderBy(z => z.TopDepth).Select(z => z.ZoneName).ToArray());
-                var parameter = metadata.Parameters.Single(p => p.Zone.ZoneSet.WellID == well.WellID && p.Zone.ZoneName == "Upper");
-                Assert.Equal(new object[] { "PHI", 0.25f }, new object[] { parameter.Name, (float)parameter.NumericValue });
+                // The databases get their IDs in the order in which the sources are listed.
+                AssertGathered(metadata, north, 1);
+                AssertGathered(metadata, south, 2);
                 // Each well has one zone set and one curve set, so the two wells give 2 + 2 = 4.
                 Assert.Equal(4, metadata.ZoneSets.Count() + metadata.CurveSets.Count());
+            }
+        }
+
+        [Fact]
+        public void EveryWellOfAnIpDatabaseKeepsItsOwnMetadata()
+        {
+            var first = new SampleWell { Name = "F-1", FirstValue = 40, LoggingDate = "2020-05-01", Porosity = 0.25f };
+            var second = new SampleWell { Name = "F-2", FirstValue = 140, LoggingDate = "2020-06-02", Porosity = 0.5f };
+            var lone = new SampleWell { Name = "L-1", FirstValue = 240, LoggingDate = "2020-07-03", Porosity = 0.75f };
+            var sources = new List<string> { MakeIpDatabase("Field", first, second), MakeIpDatabase("Lone", lone) };
+            var settings = new SettingsBehindProtection { Location = Path.Combine(folder, "metadata.sdf") };
+
+            Assert.True(new GatherDataService().GatherData(settings, sources));
+
+            using (var metadata = MetadataContext.CreateMetadataContext(settings, false))
+            {
+                Assert.Equal(new[] { "F-1", "F-2", "L-1" }, metadata.Wells.OrderBy(w => w.Name).Select(w => w.Name).ToArray());
+                // The ID counts databases and not wells: both wells of the first source share ID 1.
+                AssertGathered(metadata, first, 1);
+                AssertGathered(metadata, second, 1);
+                AssertGathered(metadata, lone, 2);
+                // The totals show rows that belong to none of the three wells.
+                Assert.Equal(new[] { 3, 3, 3, 3 }, new[] { metadata.ZoneSets.Count(), metadata.CurveSets.Count(), metadata.Curves.Count(), metadata.LogRuns.Count() });
+                Assert.Equal(6, metadata.Zones.Count());
             }
         }
 
